When the debuggee exits, the processor throws away the error report and the fatal flag it receives, and only the exit code reaches the session. Other debugger components cannot learn that an exit happened, or why. They should be able to subscribe and get the exit code, the report and whether the exit was fatal.

Today the three-argument `OnProcessExit(int exitCode, TargetExitedErrorReport report, bool isFatal)` reads only `exitCode`. It calls `NotifyExitDuringEvalIfNeeded` and then fires a `TargetEventArgs(TargetEventType.TargetExited)` that carries `ExitCode`. `report` and `isFatal` are accepted and ignored. The session calls this overload with `(1, report, true)` when it gives up after an unrecoverable error. The runtime's own exit event comes in through `OnProcessExit(CorProcessEventArgs)`, which passes `(0, null, false)`. So the reason for a fatal termination is dropped at this point, and a component that has to clean up or report on exit has nothing to hook.

The class already has a pattern for this: `OnFrameIPChanged` is an `ISignal<FrameIPChangeArg>` backed by a `Signal`, and other components subscribe to it with a lifetime. I will add a second signal of the same kind, `OnProcessExited`, with a small argument type holding `ExitCode`, the nullable `Report` and `IsFatal`. I nest that type in the processor because only this signal uses it. I could add the report to `TargetEventArgs` instead, but that type belongs to the client protocol, so its shape should not change for this. The `TargetExited` event stays exactly as it is.

The signal fires at the end of the three-argument overload, after `OnTargetEvent`. If a subscriber throws, the session has still been told the target exited. Both entry points go through that overload, so each exit reaches subscribers exactly once, and the runtime-exit path does not need its own change. `Report` stays null for a normal exit, and the argument type marks it `[CanBeNull]` the same way the parameter is marked.

For example, a normal runtime exit now gives subscribers `ExitCode` 0, `Report` null and `IsFatal` false. Before this, nothing outside the session saw it. A fatal termination gives `ExitCode` 1, the session's report instance and `IsFatal` true, where today the report is lost. A test should check both cases, and check that `TargetExited` still arrives with the same `ExitCode` as before.

@@ -38,6 +38,23 @@
     public ISignal<FrameIPChangeArg> OnFrameIPChanged { get; } = new Signal<FrameIPChangeArg>();
 
     public void FrameIPChanged(FrameIPChangeArg arg) => OnFrameIPChanged.Fire(arg);
+
+    // Fired once per exit of the debuggee, whether the runtime reported it or the debugger decided on it.
+    public ISignal<ProcessExitArg> OnProcessExited { get; } = new Signal<ProcessExitArg>();
+
+    public class ProcessExitArg
+    {
+      public ProcessExitArg(int exitCode, [CanBeNull] TargetExitedErrorReport report, bool isFatal)
+      {
+        ExitCode = exitCode;
+        Report = report;
+        IsFatal = isFatal;
+      }
+
+      public int ExitCode { get; }
+      [CanBeNull] public TargetExitedErrorReport Report { get; }
+      public bool IsFatal { get; }
+    }
 
     // The runtime raises CreateProcess once it is loaded in the debuggee (mixed mode tells native-only stops by it).
     public void OnCreateProcess(CorProcessEventArgs e) => mySession.IsManagedRuntimeLoaded = true;
@@ -156,6 +173,7 @@
     {
       mySession.NotifyExitDuringEvalIfNeeded();
       mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.TargetExited) { ExitCode = exitCode });
+      OnProcessExited.Fire(new ProcessExitArg(exitCode, report, isFatal));
     }
 
     private void Stop(ICorThread thread, TargetEventType type, [CanBeNull] BreakEvent breakEvent)
